The status register's field list can only be obtained through a node, because the node's ID decides between the hub layout and the other one. Code that already knows which layout it needs, such as a check of the field table, should be able to get it without a node. Results for existing callers must not change.

GetFields does two jobs at once. It reads m_node.Info.Ex.NodeID, compares it with cliNodeIds.NODEID_IP_HUB, and then builds the matching list in the same body. The comparison is the only thing the node contributes to the choice, and it comes down to a yes or no. Yet anyone who wants the 40-bit hub layout has to supply a node whose info reports the right ID. With no node, m_node is null and the condition throws a NullReferenceException before any field is created.

I will separate the decision from the building. GetFields keeps its signature and passes the result of the same comparison to a static GetLayout(bool isHub), which holds the list expressions. A second constructor taking the layout was the other candidate, but it would leave an instance with either a node or a stored choice, and every read would have to check which one applies. A static method has no such state. I prefer a bool to a node ID as the parameter because there are only two layouts and every ID other than the hub's means the same thing. Duplicating the lists is out of the question, since their offsets have to stay contiguous.

For a node whose ID is NODEID_IP_HUB, the present condition is true and the hub list comes back; afterwards GetFields passes true and the same branch runs. Any other ID gives false both before and after. With no node at all, today's only route throws, while GetLayout(true) returns the hub fields and GetLayout(false) the others. GetFields on a null node still throws, which I want, because guessing a layout there would mislabel bits.

The ID is still read on every GetFields call, so the choice keeps following the node, and each call still builds a fresh list. One caller keeps the instance and another loops over GetFields(), and both keep working untouched. The header comment says the layout comes from the node's ID, so it needs to mention the second route. A test should pin that GetLayout returns a different list for true and for false, and that two calls with the same argument return separate list objects.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of named bit fields that describes a drive's status register, choosing one of
- * two layouts from the node's ID. Each layout is a single list expression. CreateInitialField
+ * two layouts from the node's ID, or from the caller's own choice through GetLayout when there is
+ * no node to ask. Each layout is a single list expression. CreateInitialField
  * starts a chain of BitVector32 sections in the shared bits variable, and each following
  * CreateField receives that variable by ref, so the entries must stay in ascending bit order. Each
  * entry gives a field name, its starting bit, its width and the FieldState used to show its value.
@@ -31,11 +32,21 @@
         internal StatusRegFields(cliINode node) => m_node = node;
 
         /// <summary>
+        /// Returns the layout that matches the node's current ID, as a new list on each call.
+        /// </summary>
+        public IReadOnlyList<FieldDefinition> GetFields() =>
+            GetLayout(m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_HUB);
+
+        /// <summary>
+        /// Returns one of the two layouts without needing a node.
         /// Returns a new list on each call. Within each chain the offsets are contiguous: every
         /// entry starts at the previous start plus the previous bitSize. Widening one field
         /// therefore means shifting the offset of every later entry in that chain.
         /// </summary>
-        public IReadOnlyList<FieldDefinition> GetFields()
+        /// <param name="isHub">
+        /// True for the I/O hub's layout, false for the layout shared by every other node.
+        /// </param>
+        internal static IReadOnlyList<FieldDefinition> GetLayout(bool isHub)
         {
             // Holds the section state for a chain. CreateInitialField assigns it through out and
             // each CreateField takes it by ref, so the calls depend on the left-to-right
@@ -43,7 +54,7 @@
             BitVector32.Section bits;
 
             // Note that TEKSM statues is the same on 934 as XPSMC (sFND) and TPIO
-            if (m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_HUB)
+            if (isHub)
             {
                 // The I/O hub gets a 40-bit layout with OnOff flags and four 2-bit MotorStatus
                 // fields. A BitVector32 holds only 32 bits, so bits 0–31 form the first chain, and
